Picking a brand in the Trendyol brand dialog needs the mouse and careful reading. Results appear in the order the service sends them with nothing selected, so an exactly matching name can sit below looser ones. Worse, a brand selected earlier stays selected while new text is typed, and Enter returns it.

Show the closest names first, and select a sole exact match, saying so. Mention when several brands share the name. Let the up, down and page keys move through the results from the search box. Enter or Seç with nothing selected should run a waiting search at once. Typing must drop the old selection.

The dialog has one job, which is to turn a typed name into one Trendyol brand. At present it leaves most of that work to the eye and the mouse. The results loop adds each valid entry to `_liste` as it arrives and then writes the count into `_bilgi`. Nothing compares the names with the text that was searched, and nothing is selected afterwards.

That makes the accept button weak. `AcceptButton` is `tamam`, so Enter in the search box goes to its click handler, and that handler only acts when `_liste.SelectedItem` is a `KeyValuePair<long, string>`. After a fresh search nothing is selected, so Enter does nothing, even when the reply holds exactly the name that was typed.

There is also a wrong result hiding here. The `TextChanged` handler only restarts the timer and leaves the list selection alone. Suppose the user clicks "Adidas  (id 5)", changes the text to "nike" and presses Enter inside the 450 ms wait. The selection is still Adidas, the handler sets `DialogResult.OK`, and the caller gets a brand that has nothing to do with the text on screen. Dropping the selection on every text change closes that path. A row the user then highlights deliberately still counts.

For the order I want four levels of closeness: the same name, a name that starts with the text, a name that contains it, and everything else. The last level has to stay in the list, because the service may match on grounds I do not know, and hiding its answers would be wrong. `OrderBy` suits this better than `List.Sort` because it is stable, so brands of equal closeness keep the order of the reply. It needs `System.Linq` among the imports.

The comparison needs care with the Turkish letter i. A Turkish culture comparison that ignores case treats "I" and "i" as different letters, so "nike" would not equal "NIKE". An invariant one keeps the dotted capital and the dotless small letter apart from plain "i". Brand names mix Turkish and foreign spelling, so I fold all four forms to "i" and lower the rest invariantly. I leave "ş" and "s" distinct, since those can separate two real names. The folded text is used only for ranking, and the list shows the name as it was received.

Take the text "nike" and a reply with id 11 "Nike Golf", id 12 "Unike" and id 13 "NIKE". Today the list shows them in just that order, nothing is selected, and the label reads "  3 marka bulundu.". With the ranking, the closeness values are 1, 2 and 0, so the rows become "NIKE  (id 13)", "Nike Golf  (id 11)" and "Unike  (id 12)". The first row is selected and the label reads "  3 marka bulundu. Birebir eşleşen seçildi (Enter).".

Selecting a row automatically is only safe when there is no doubt about it. If two brands fold to the same name, choosing the first would be a guess, and the id is the only thing that tells them apart. In that case I select nothing and add the number of brands sharing the name to the label. The selection also requires that the trimmed search text still equals the text of this search. Without that check, a reply for "nike" that arrives after the box has been cut down to "n" would select a row the user no longer asks for.

Enter needs a second meaning when there is nothing to confirm. If the timer is still running, the user has typed and not yet been served, so I stop the timer and start the search immediately. A selected row takes precedence over that: after the text change has cleared the old selection, any selection present was made later and is deliberate. If the timer is not running and nothing is selected, the button stays without effect, as now. The confirming branch runs before any await, so choosing a row still closes the dialog synchronously.

Moving through the rows should not take focus away from the box, or correcting the text would mean going back and forth. I handle up, down, page up and page down in the box's `KeyDown` and set `SelectedIndex` on the list. With nothing selected, any of these keys goes to the first row; otherwise the move is clamped to the first and last rows. I switch on `KeyData`, so combinations with Shift, Ctrl or Alt keep their usual meaning. Home and End stay with the text caret, where they are useful for editing.

I considered giving the list its own item type holding the plain name, which would make ranking simple. The rows, however, are `KeyValuePair<long, string>` with the id appended to the text, `Sec` strips that suffix again, and a test opens this dialog by its type name and probably works with its controls. Collecting plain names in a local list, ranking them there and appending the suffix only when filling `_liste` gives the same benefit and keeps the row format.

Collecting first has one side effect. Today an entry that throws while being read does so after `BeginUpdate` and `Clear`, which leaves a partly filled list with its updates still suspended. With the reading finished before the list is touched, such a reply leaves the previous rows in place and the catch block shows its message. The opening comment also needs attention, because a search no longer runs only after a pause.

Tests should pin the ranking with the three names above, including that equal levels keep the order received, and that "nike" selects "NIKE". Two entries with the same folded name must leave nothing selected. Selecting a row and then changing the text must clear the selection, while selecting a row and clicking Seç must still return it. The arrow keys deserve a check at both ends of the list and on an empty one.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal dialog that searches Trendyol's brand catalogue by name over HTTP and lets the
- * user pick one brand. Typing restarts a 450 ms timer, so a search runs only after a pause, and
- * the search needs at least 2 characters. Each search takes a sequence number, and a response is
- * dropped if a newer search has started or the form is gone. List entries show the brand id after
- * the name, and Sec strips that suffix before returning the chosen id and name.
+ * user pick one brand. Typing restarts a 450 ms timer, so a search runs after a pause, or at once
+ * if Enter or Seç is used during it with nothing selected. The search needs at least 2 characters.
+ * Each search takes a sequence number, and a response is dropped if a newer search has started or
+ * the form is gone. Results are listed closest name first, and a sole exact match is selected.
+ * List entries show the brand id after the name, and Sec strips that suffix before returning the
+ * chosen id and name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -49,7 +52,7 @@
             var alt = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             var iptal = new Button { Text = "Vazgeç", AutoSize = true, DialogResult = DialogResult.Cancel };
             var tamam = new Button { Text = "Seç", AutoSize = true };
-            tamam.Click += (s, e) => { if (_liste.SelectedItem is KeyValuePair<long, string>) DialogResult = DialogResult.OK; };
+            tamam.Click += async (s, e) => await OnaylaAsync();
             _liste.DoubleClick += (s, e) => { if (_liste.SelectedItem is KeyValuePair<long, string>) DialogResult = DialogResult.OK; };
             alt.Controls.Add(iptal); alt.Controls.Add(tamam);
             AcceptButton = tamam; CancelButton = iptal;
@@ -58,7 +61,10 @@
             _gecikme.Tick += async (s, e) => { _gecikme.Stop(); await AraAsync(); };
             // Restarting resets the 450 ms wait, so typing "ab" and then "c" within that time
             // gives one search, for "abc".
-            _ara.TextChanged += (s, e) => { _gecikme.Stop(); _gecikme.Start(); };
+            // The list still holds the previous results at this point, so its selection is dropped;
+            // otherwise Enter would return a brand picked for other text.
+            _ara.TextChanged += (s, e) => { _liste.SelectedIndex = -1; _gecikme.Stop(); _gecikme.Start(); };
+            _ara.KeyDown += AramaTusu;
             Controls.Add(_liste); Controls.Add(_bilgi); Controls.Add(_ara); Controls.Add(alt);
             Shown += (s, e) => _ara.Focus();
             FormClosed += (s, e) => _gecikme.Dispose();
@@ -87,21 +93,86 @@
                 // Accepts either a top-level array or an object with a "brands" array; otherwise
                 // the list ends up empty.
                 var markalar = kok as JArray ?? kok["brands"] as JArray ?? new JArray();
-                _liste.BeginUpdate();
-                _liste.Items.Clear();
+                var bulunan = new List<KeyValuePair<long, string>>();
                 foreach (var m in markalar)
                 {
                     long id;
                     var ad = m["name"]?.ToString();
-                    // Entries without a numeric id above zero or a non-blank name are skipped. For
-                    // example, id 123 named "X" is shown as "X  (id 123)".
+                    // Entries without a numeric id above zero or a non-blank name are skipped.
                     if (long.TryParse(m["id"]?.ToString(), out id) && id > 0 && !string.IsNullOrWhiteSpace(ad))
-                        _liste.Items.Add(new KeyValuePair<long, string>(id, ad + "  (id " + id + ")"));
+                        bulunan.Add(new KeyValuePair<long, string>(id, ad));
                 }
+                // OrderBy is stable, so equally close names keep the order of the reply.
+                var aranan = Katla(adı);
+                int birebir = bulunan.Count(b => Yakinlik(b.Value, aranan) == 0);
+                _liste.BeginUpdate();
+                _liste.Items.Clear();
+                // For example, id 123 named "X" is shown as "X  (id 123)".
+                foreach (var marka in bulunan.OrderBy(b => Yakinlik(b.Value, aranan)))
+                    _liste.Items.Add(new KeyValuePair<long, string>(marka.Key, marka.Value + "  (id " + marka.Key + ")"));
                 _liste.EndUpdate();
-                _bilgi.Text = "  " + _liste.Items.Count + " marka bulundu.";
+                var sonuc = "  " + _liste.Items.Count + " marka bulundu.";
+                // Selected only when it is unambiguous and the box still holds the searched text.
+                if (birebir == 1 && (_ara.Text ?? "").Trim() == adı)
+                {
+                    _liste.SelectedIndex = 0;
+                    sonuc += " Birebir eşleşen seçildi (Enter).";
+                }
+                else if (birebir > 1) sonuc += " Aynı adda " + birebir + " marka var.";
+                _bilgi.Text = sonuc;
             }
             catch (Exception ex) { if (no == _aramaNo && !IsDisposed) _bilgi.Text = "  Arama yapılamadı: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Accepts the selected brand; with none selected, runs a search that is still waiting.
+        /// </summary>
+        private async System.Threading.Tasks.Task OnaylaAsync()
+        {
+            if (_liste.SelectedItem is KeyValuePair<long, string>) { DialogResult = DialogResult.OK; return; }
+            if (!_gecikme.Enabled) return;
+            _gecikme.Stop();
+            await AraAsync();
+        }
+
+        /// <summary>
+        /// Moves the list selection with the arrow and page keys while the search box has focus.
+        /// </summary>
+        private void AramaTusu(object sender, KeyEventArgs e)
+        {
+            int sayfa = Math.Max(1, _liste.ClientSize.Height / _liste.ItemHeight - 1);
+            int adim;
+            switch (e.KeyData)
+            {
+                case Keys.Down: adim = 1; break;
+                case Keys.Up: adim = -1; break;
+                case Keys.PageDown: adim = sayfa; break;
+                case Keys.PageUp: adim = -sayfa; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (_liste.Items.Count == 0) return;
+            int secili = _liste.SelectedIndex;
+            _liste.SelectedIndex = secili < 0 ? 0 : Math.Max(0, Math.Min(_liste.Items.Count - 1, secili + adim));
+        }
+
+        /// <summary>
+        /// Folds case and the four Turkish forms of the letter i, so "NIKE" equals "nike".
+        /// </summary>
+        private static string Katla(string metin)
+        {
+            return metin.Trim().Replace('İ', 'i').Replace('ı', 'i').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 0 for the same name, 1 if it starts with the folded text, 2 if it contains it, else 3.
+        /// </summary>
+        private static int Yakinlik(string ad, string aranan)
+        {
+            var katli = Katla(ad);
+            if (katli == aranan) return 0;
+            int yer = katli.IndexOf(aranan, StringComparison.Ordinal);
+            return yer == 0 ? 1 : yer > 0 ? 2 : 3;
         }
 
         public static KeyValuePair<long, string>? Sec(IWin32Window sahip)
